The combat turn display warns that a limited match is running out only by looping an effect, and the cue is the same at 70 percent of the turns as at the limit itself. The turn text never changes, so players can miss how close the end is. Make the turn text change colour near the limit, with a distinct colour once the limit is reached. Designers should be able to set both colours and the starting percentage in the inspector, with 70 as the default. No warning should linger when a match without a turn limit is shown.

For a limited match, Refresh turns the current turn and the total into a percentage rounded up, compares it with a literal 70, and either loops or stops m_FxTurns. That is the entire warning. The label m_TxtTurns gets its localised numbers just before that and always keeps whatever colour it was set up with, so the element that actually carries the count says nothing about urgency.

The cue also has only one level. With a total of 4, turn 3 gives 75 and turn 4 gives 100, and both end in the same Loop call. A player who has one turn in hand sees what a player at the limit sees. Those are the two situations worth telling apart, and the values needed to do it, turn and total, are already local variables at that point.

There is a smaller gap in the other branch. When the match has infinite turns, the code only sets the "combat-turns-infinite" text and never touches the effect. If the same component showed a limited match past 70 percent beforehand, nothing here stops the loop. Whether one timer really outlives a match depends on how the HUD is built, which I would have to check, but once a label colour joins the warning the same hole would leave a tinted infinite label too. Clearing the warning in that branch belongs to this work.

I want the label colour and the effect to move together, so I put them behind two small private methods, one that shows the warning in a given colour and one that clears it. Refresh then decides only which state applies. Setting the colour inline would work, but the clearing pair is needed in both the limited and the infinite branch, and two copies could drift apart. Changing the wording for the last turn is another option; it would need new localisation entries outside this class, whereas a colour needs nothing beyond the Text component already cached here.

The two colours and the threshold become serialized fields beside m_FxTurns, which is already set up that way. The threshold defaults to 70, so existing prefabs, which have no stored value for it, take the initialiser and start the effect exactly where it starts today. I limit it to 1 through 100 in the inspector: zero would warn from the outset, and anything above 100 would normally never fire. The colours default to an amber and a red. They are only starting points, and legibility against the real artwork is for a designer to judge.

To clear the tint I need the label's normal colour. I read it once in Awake, directly after m_TxtTurns is found, instead of assuming white or adding a third inspector colour that would have to match the prefab by hand. Refresh already depends on references that Awake fills in, so this adds no new ordering requirement. If something else recolours that label at runtime, the next Refresh will overwrite it; I think that is unlikely, but it is worth a quick search.

Taking concrete values: turn 1 of 2 gives 50, which stops the effect today, and afterwards it still stops it and also restores the normal colour. Turn 3 of 4 gives 75, which loops the effect today with an unchanged label; afterwards it loops with the amber label. Turn 4 of 4 gives 100 and loops today just as turn 3 does; afterwards it loops with the red label. An infinite match that follows that last case currently leaves the effect alone, and afterwards it stops the effect and puts the label back.

The rounding makes one edge worth care. Turn 199 of 200 is 99.5 percent, which rounds up to 100, so picking the limit colour from the percentage would announce the limit one turn early. I compare turn with total directly for that choice and keep the percentage purely for deciding whether to warn at all. A turn count that somehow passes the total also counts as the limit. Calling Stop when nothing is looping is nothing new, because every refresh below the threshold already does it.

CombatHud calls Refresh with no arguments and reads IsInteractable, and neither signature changes. The comment that explains the percentage says 75 loops and 50 stops, which will hold only for thresholds from 51 to 75, so it has to say that it assumes the default, and the summary at the top should mention the colour. A test should pin down the label colour and effect state for 1 of 2, 3 of 4, 4 of 4 and 199 of 200, the move from a warned limited match to an infinite one, and a non-default threshold.

@@ -1,8 +1,9 @@
 /*
  * Shows the combat round and turn display. Awake caches the button, turn bar and two labels under
  * the child "Button", and Refresh, which needs Awake to have run, fills them from CombatInfo's
- * current match. In limited matches the bar is resized and an effect loops near the turn limit;
- * the last three methods pass pause state to the button.
+ * current match. In limited matches the bar is resized and, near the turn limit, an effect loops
+ * and the turns label changes colour; matches without a limit clear both. The last three methods
+ * pass pause state to the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,20 @@
 
 		[SerializeField] private UiEffect m_FxTurns;
 
+		// Percentage of the turn limit at which the turn warning starts.
+		[SerializeField, Range(1, 100)] private int m_WarnPercent = 70;
+
+		// Colours of the turns label near the turn limit, and once it is reached.
+		[SerializeField] private Color m_WarnColour = new Color(1f, 0.75f, 0.2f);
+		[SerializeField] private Color m_LimitColour = new Color(1f, 0.25f, 0.2f);
+
 		private RectTransform m_Transform;
 		private RectButton m_Button;
 		private ProgressBar m_TurnBar;
 		private float m_BarWidth;
 		private Text m_TxtRound;
 		private Text m_TxtTurns;
+		private Color m_TurnsColour;
 
 
 		private void Awake()
@@ -34,6 +43,9 @@
 
 			m_TxtRound = m_Transform.FindComponent<Text>("TxtRounds");
 			m_TxtTurns = m_Transform.FindComponent<Text>("TxtTurns");
+
+			// Remember the normal colour, so that the turn warning can be cleared.
+			m_TurnsColour = m_TxtTurns.color;
 		}
 
 		public void Refresh()
@@ -57,22 +69,40 @@
 
 				m_TxtTurns.LocaliseText("combat-turns", turn, total);
 
-				// Share of turns used as a percentage, rounded up: turn 3 of 4 gives 75, which
-				// loops the effect, and turn 1 of 2 gives 50, which stops it.
+				// Share of turns used as a percentage, rounded up. With the default threshold of
+				// 70, turn 3 of 4 gives 75, which shows the warning, and turn 1 of 2 gives 50,
+				// which clears it.
 				float value = ((float)turn / (float)total);
 				int tens = Mathf.CeilToInt(value * 100);
 
-				if (tens >= 70)
-					m_FxTurns.Loop();
+				// The limit is checked on the turns, as the percentage can round up to 100 early.
+				if (tens >= m_WarnPercent)
+					ShowTurnWarning(turn >= total ? m_LimitColour : m_WarnColour);
 				else
-					m_FxTurns.Stop();
+					ClearTurnWarning();
 			}
 			else
+			{
 				m_TxtTurns.LocaliseText("combat-turns-infinite");
+				ClearTurnWarning();
+			}
 
 			m_TurnBar.SetActive(matchInfo.IsInfiniteTurns == false);
 			m_TxtRound.LocaliseText("combat-round", match.Rounds.Count);
 		}
+
+		private void ShowTurnWarning(Color colour)
+		{
+			m_TxtTurns.color = colour;
+			m_FxTurns.Loop();
+		}
+
+		private void ClearTurnWarning()
+		{
+			m_TxtTurns.color = m_TurnsColour;
+			m_FxTurns.Stop();
+		}
+
 		public bool IsInteractable() { return m_Button.Interactable; }
 		public void ToggleBtnPause(bool state) { m_Button.ToggleInteractable(state); }
 		public void TogglePause(bool state) { m_Button.SetActive(state); }
